The record page announces when a search begins, but nothing tells the host page when that search ends. Anything it starts on "begin", like a busy indicator, cannot be undone at the right moment. The page should also say when a search has finished, once its results are listed.

Search raises RecordSearchFileBegin and then builds a FileSearch. It attaches a SearchFileOver handler that merges the new results with the files still playing, stores them in m_Files and calls RefreshFileList. The outside world only learns of the start. The host page subscribes to RecordSearchFileBegin, probably to show that a search is under way. It has no matching signal for the end, so it would have to poll Files or hook the FileSearch itself, which it never sees. The gap is in the control, so the fix belongs in the control.

I want a second public event, RecordSearchFileEnd, with the same plain EventHandler signature as the begin event, so subscribing to it looks the same. I raise it inside the SearchFileOver handler after m_Files is replaced and RefreshFileList has run. A handler then reads the final Files and sees the redrawn list. I could raise it before the redraw, or pass the results in custom event args. But Files already exposes the results, and the begin event carries EventArgs.Empty, so keeping the pair symmetric is simpler and adds no new type.

Pairing matters. When there is no camera, Search returns before raising the begin event, and it never creates a FileSearch, so the end event cannot fire either. The host never gets an end without a begin. The event comment states this. The end event fires on the same path that already touches the list, so it runs wherever the redraw after a search runs. Nothing else in the control changes: the order of the merge, the playing-file preservation and the redraw stay as they are.

Take a search for a selected camera that finds three files. Today RecordSearchFileBegin fires, and later Files silently holds three entries. With the change, RecordSearchFileEnd also fires after that, and Files.Count is 3 inside the handler. With SelectedItems empty, both today and afterwards, Search raises neither event. A test should subscribe to both events and check that the end event fires after the begin event, with Files already updated. It should also check that neither event fires without a camera.

@@ -28,6 +28,11 @@
         /// Raised before each search starts, whatever that search later finds.
         /// </summary>
         public event EventHandler RecordSearchFileBegin;
+        /// <summary>
+        /// Raised when a search has ended, after Files holds its results and the list has been
+        /// redrawn. A search that never starts, for want of a camera, raises neither event.
+        /// </summary>
+        public event EventHandler RecordSearchFileEnd;
 
         /// <summary>
         /// Read once in the constructor to build the list's context menu.
@@ -193,6 +198,10 @@
                 }
                 m_Files = files;
                 RefreshFileList();
+                // Raised last, so a handler sees the new Files and the redrawn list, and can undo
+                // whatever it did when RecordSearchFileBegin was raised.
+                if (RecordSearchFileEnd != null)
+                    RecordSearchFileEnd(this, EventArgs.Empty);
             };
             search.Search();
         }
